When several HiQnet addresses are changed in one go, a device cannot take an address that another device in the same dialog is giving up if its own row comes first. Moving 1 to 2 and 2 to 3 gets a warning for the first, although 2 is about to be free. Such changes should all go through, whatever the row order. Devices that trade addresses in a circle may stay refused.

After the dialog closes, the loop over `rows` parses each box and calls `ReaddressHiQnet` on the spot. That method refuses zero and any address for which `IsHiQnetAddressAvailable` says no, and it judges the address as things stand at that moment. So the outcome depends on which row comes first, and nothing considers that a later row is about to vacate the address an earlier one wants.

Take devices 1 and 2, in that order, edited to 2 and 3, with 3 free. Today 1 to 2 is tried first, 2 is still held, and the user reads "The address 2 is not available." Then 2 moves to 3. Device 1 is left behind although its address is now free. With the new lines both edits are collected first. The change 1 to 2 waits because 2 is the old address of another pending change, so 2 to 3 runs first and 1 to 2 follows. With the rows the other way round the present loop already tries the moves in that order.

I let `TakeNextChange` pick the first pending change whose target is not the current address of any change still pending. Simply retrying refused changes would be a smaller idea, but the refusal shows a message box, so the user would be warned about moves that later succeed. Sorting by address does not help either, since chains can run upwards or downwards. Picking the first unblocked change also keeps unrelated edits in row order, so when two devices ask for the same free address the earlier row still gets the first try.

A circle, such as 1 to 2 together with 2 to 1, has no change that can go first. The helper then takes the first one, which is refused because 2 is held, and the other is refused in turn, just as now. Breaking the circle would mean parking a device on a spare address nobody chose, and I do not want this dialog to do that silently. If the head of a chain is refused, the device waiting for its address is refused too, and I say so in the comment in `ReaddressHiQnet`. In that case the warnings can appear in a different order than today. Blank, unreadable or unchanged boxes never join the pending list, so a device that keeps its address does not hold anyone up.

The fix relies on the manager reporting an address as available once `ReaddressDevice` has moved its holder away. That is probably so, but it still has to be checked, since a move that finishes later would leave the next check too early. A test should pin down the chain in both row orders, a longer chain such as 1 to 2, 2 to 3 and 3 to 4, the two-device swap that ends in two refusals, and two independent edits that keep their order.

@@ -76,6 +76,9 @@
                 return;
             }
 
+            // The changes are collected before any is applied, because the order they have to run
+            // in depends on all of them. Key is the old address, Value the new one.
+            var changes = new List<KeyValuePair<ushort, ushort>>();
             foreach (var row in rows)
             {
                 ushort newAddress;
@@ -83,8 +86,14 @@
                 // an unchanged address. " 12 " is trimmed and read as 12.
                 if (ushort.TryParse(row.Value.Text.Trim(), out newAddress) && newAddress != row.Key)
                 {
-                    ReaddressHiQnet(row.Key, newAddress);
+                    changes.Add(new KeyValuePair<ushort, ushort>(row.Key, newAddress));
                 }
+            }
+
+            while (changes.Count > 0)
+            {
+                var change = TakeNextChange(changes);
+                ReaddressHiQnet(change.Key, change.Value);
             }
         }
 
@@ -95,11 +104,30 @@
             return ipAddress == null ? "Offline" : ipAddress.ToString();
         }
 
+        /// <summary>
+        /// Takes the change to apply next out of the pending ones: the first whose new address is
+        /// not the old address of another pending change. With 1 to 2 and 2 to 3, that is 2 to 3.
+        /// </summary>
+        private static KeyValuePair<ushort, ushort> TakeNextChange(List<KeyValuePair<ushort, ushort>> changes)
+        {
+            var index = changes.FindIndex(change => !changes.Any(other => other.Key == change.Value));
+            if (index < 0)
+            {
+                // Every change waits for another, as when two devices trade addresses. No order
+                // can help, so the first is taken and ReaddressHiQnet refuses it.
+                index = 0;
+            }
+            var next = changes[index];
+            changes.RemoveAt(index);
+            return next;
+        }
+
         public void ReaddressHiQnet(ushort oldAddress, ushort newAddress)
         {
             var nodeCollectionManager = NodeCollectionManager.Instance;
             // Zero is refused along with any address in use. The user gets a warning and that one
-            // device stays where it is, while the others are still processed.
+            // device stays where it is, while the others are still processed. A device that was to
+            // take over the address it keeps is then refused as well.
             if (newAddress == 0 || !nodeCollectionManager.IsHiQnetAddressAvailable(newAddress))
             {
                 WPFMessageBox.Show("Readdress", "The address " + newAddress + " is not available.", WPFMessageBoxButtons.OK, WPFMessageBoxImage.Warning);
